A deep Read replaces Cards, Foundations and Cascades from the stream but leaves Moves untouched. Moves is never stored, so after loading a saved board the move history still belongs to whatever board the view model held before. That history can be replayed or undone against the wrong position. After a deep Read the board should carry no history that does not match the restored position.

When the stream is deep, Read clears Cards, Foundations and Cascades and refills each one from the stream under its own name. Write stores only those three collections. The file header says outright that LevelDescriptor and Moves are not written to the stream. That omission is deliberate, and I will keep it: adding Moves to the stream would change the stored record that saved boards depend on. The real problem is one step later. Because Moves is absent from the stream, Read never touches it, and a deep read leaves the old history attached to the new position.

Moves is documented as the ordered sequence that the level classes' GetBoardAtMoves replays over the deal to rebuild a position. Suppose a board has five moves from game A and then deep-reads a saved game B. Today it ends up with B's cards, foundations and cascades alongside A's five moves. Undo, a move counter, or a replay would then work from moves that were never made on this position. Clearing Moves on a deep read puts the board into a consistent state, with no history yet, which is the most the stream can support. On a non-deep read nothing is replaced, so Moves should stay as it is there too.

I considered two alternatives. Serializing Moves fails for two reasons: SolitaireMove is kept in a plain ModelCollection rather than as nested view models, and storing it would change the format. Rebuilding Moves from the restored cards is not possible either, because the position does not record the path taken to reach it. That leaves clearing as the fix. I will clear Moves inside the existing DeepSerialize branch, next to the other Clear calls and before them, so that observers of Moves never see the old history paired with new cards. LevelDescriptor stays as it is: it is not stored, and the caller probably sets it to match the board it loads.

The subclasses for FreeCell and Klondike call base.Read first and then do their own reading. They inherit this behaviour without any change. If one of them reads something into Moves in the future, that will happen after the base call and will not be wiped. Moves exists once Bind has run, just like the three collections that are already cleared here, so adding the call introduces no new precondition. I also need to fix the file header, which says only that Moves is not written, and the summary on Read, which lists only three collections, so that both describe the clearing.

A test should build a board, add a few moves, deep-Write a second board with different cards, and deep-Read that into the first. Afterwards Moves.Count should be 0 and Cards should match the second board. It should also pin down that a non-deep Read keeps an existing move count, for example 3 moves before and 3 after.

@@ -2,8 +2,9 @@
  * Holds the state both solitaire board view models share: an observable level descriptor and four
  * observable collections, all created in Bind. A deep Write stores Cards, Foundations and Cascades
  * by name as arrays of nested view models, and a deep Read clears and refills them from those
- * names. LevelDescriptor and Moves are not written to the stream here. FillProperties lists all
- * five after the base class's own entries.
+ * names. LevelDescriptor and Moves are not written to the stream here. A deep Read therefore
+ * empties Moves, since any history it held describes the board as it was before the read, and
+ * leaves LevelDescriptor as it is. FillProperties lists all five after the base class's own entries.
  */
 namespace MatchThree
 {
@@ -130,13 +131,18 @@
         }
 
         /// <summary>
-        /// Cards, Foundations and Cascades are read (replaced) only on a deep read.
+        /// Cards, Foundations and Cascades are read (replaced) only on a deep read. Moves is not
+        /// stored, so a deep read also empties it: the history held before the read belongs to the
+        /// previous board, not to the position just restored.
         /// </summary>
         public override void Read(ISerializerStream stream)
         {
             base.Read(stream);
             if (stream.DeepSerialize)
             {
+                // Moves is not part of the stream. Drop the old history first so it is never seen
+                // or replayed alongside the restored cards, foundations and cascades.
+                this.Moves.Clear();
                 this.Cards.Clear();
                 this.Cards.AddRange(stream.DeserializeObjectArray<SolitaireCardViewModel>("Cards"));
                 this.Foundations.Clear();
